The page tests check each action on one device at a time, mostly on the happy path. Nothing checks that work on one tablet stays on that tablet: an install, push or uninstall on one device could show up on another and every test would still pass. Other gaps: a second drop replacing the first, a script where every device succeeds or every device fails, the app page clearing a stale error or an empty search, an already-cancelled logcat, and the runner's ordinary success and non-zero exit. The suite should pin down all of these.

These tests drive the install, file, logcat, script, app and runner code against a stub adb that keeps separate state for each serial. Almost every test touches one serial, though. The install test sends two APKs to PadA and lists PadA. The preset test pushes to PadA and reads PadA. The uninstall test removes a package from PadA and lists PadA. The app can target several tablets at once, so the most costly mistake is a serial that goes to the wrong device or is dropped. No current test catches that for installs, pushes or uninstalls. A stub or service that ignored the serial on installs, pushes and uninstalls would still make every assertion pass.

The main theme is per-device isolation. I add an install test that puts a fresh package on PadA and checks that PadA's `pm list packages` output contains it and PadB's does not. The same test tries the install on the offline serial. The existing app-page test already shows that this serial gives "device offline", so asserting that text on the install result has support in the suite. For files, I push different JSON to PadA and PadB at the same remote path and read each back. With a serial-blind implementation both reads would return the second content. Example: PadA gets `{"pad": "A"}`, then PadB gets `{"pad": "B"}`. With correct behaviour a cat on PadA gives `{"pad": "A"}`. If the serial were ignored it would give `{"pad": "B"}`, and the assertion catches that.

The same push test covers a missing local file. The result must be unsuccessful, and PadA's remote file must still hold `{"pad": "A"}`. I only assert that it failed and that the old content is intact. I do not assert any adb wording for a missing local path, because nothing in the suite shows what the stub prints there.

For uninstall, I read PadB's app count first, remove `com.example.notes` from PadA, and check PadB's count afterwards. Comparing against a count taken earlier avoids any assumption about what PadB starts with. That same test then loads the app page for PadA and expects 7 apps and "共 7 个应用". It builds on the known facts that the stub lists 8 apps and that `com.example.notes` is the only disabled one. Since the disabled app is gone, every remaining app should report `IsEnabled`. A second uninstall of the same package should fail with DELETE_FAILED, just as the unknown package already does.

The script page now counts per device only in a mixed case (1, 1, true). A page that counted per line, or that stopped counting after the first failure, could still get 1 and 1 there by luck. I add runs with a single adb line. `getprop ro.product.model` on both pads should give (2, 0, true) and show both model names. `cat` of a file neither pad has should give (0, 2, true). These scripts have no host lines, so ComSpec is left alone and no try/finally is needed.

The two-device JSON now lives as a raw string inside the script test. The new script test needs the Pad_A and Pad_B models, and the new runner test needs the Pad_A model and only-a.txt on PadA alone. Copying that blob three times invites drift. So I move it to a private constant next to the PadA and PadB fields and have the existing script test use it. The JSON text stays character for character the same, so the existing test's expectations still hold: only-a.txt on PadA, models Pad_A and Pad_B.

For the install page, the current drop test covers filtering and de-duplication within one drop. It does not cover what a later drop does to an earlier one. The method is called SetApksFromDrop, and the status text says how many are selected, so a second drop should replace the selection rather than append. After dropping a and b and then only b, `SelectedApkPaths` should be just b and the count text "已选择 1 个 APK". With append logic the list would be a and b, or the de-duplicated equivalent, with a count of 2.

The second half of that test drops only invalid entries onto a fresh page and expects an empty selection. I deliberately use a fresh page and do not assert any count or status text for zero. The suite gives no sign whether an all-invalid drop on an existing selection keeps the old one, or how a zero count is worded, and I do not want to invent either behaviour.

The install dialog is only tested with one device and a case-duplicate path. I add a case with three distinct APKs and two devices. The header should read "安装包（3 个）" and the file names should stay in order. Both devices should start at "0/3 个 APK", so the total is shared and not computed per device from some other list. `Devices` is only ever used as an enumerable here, so I count it with LINQ rather than assume a Count property exists.

On the app page, the search test shows filtering by case-insensitive package and by label. It never shows that a search with no match gives an empty list, or that clearing the search brings the full list back. I extend that test with "no-such-app", which should give an empty list, and then an empty string, which should give 8 again. The offline-failure test gets a recovery step. Setting `CurrentDevice` to PadA and loading it must replace "读取应用失败：…" with "共 8 个应用" and fill the list again. A stale error string after a good load is exactly the kind of thing a status property gets wrong.

Logcat is only cancelled mid-stream today. I add a token that is cancelled before the call. It must still throw something derived from OperationCanceledException, which matches the existing `ThrowsAnyAsync` style. No lines should reach the callback. The callback keeps the existing lock pattern for consistency, even though no line is expected.

The runner test covers a missing program and cancellation, but not the plain path. Using the stub adb path that the test already uses, a getprop call on PadA under the two-pad JSON should succeed and contain "Pad_A". A cat of only-a.txt on PadB should come back as an unsuccessful result with "No such file or directory", not as an exception. The existing script test already shows that this file is missing on PadB and that adb reports this text.

Finally, the header comment lists what the file covers. It should now say that each device keeps its own packages and files, that a later drop replaces the selection, and that scripts are counted per device. No existing assertion is loosened or removed. Every new call uses members this file already calls in the same shape: InstallAsync, PushAsync, UninstallAsync, GetInstalledAppsAsync, StreamLogcatAsync, Run, RunAsync with and without a token, the view-model constructors and the properties already read.

@@ -1,10 +1,13 @@
 /*
  * Covers the install, app, file, logcat, script and process-runner pages and services against the
  * stub adb. APKs are built as zips whose manifest entry names a package; installing one makes that
- * package show up in the device's package list. Path lists from drops and dialogs are
- * de-duplicated case-insensitively, and blank, missing and non-APK entries are dropped. Scripts
- * run per device, with host lines going through the program named by ComSpec. The runner reports a
- * missing program as a failed result, and it kills a child process when its token is cancelled.
+ * package show up in that device's package list only, and pushed files and uninstalls likewise
+ * stay on the device they were sent to. Path lists from drops and dialogs are de-duplicated
+ * case-insensitively, blank, missing and non-APK entries are dropped, and a later drop replaces
+ * the earlier selection. Scripts run per device and are counted per device, with host lines going
+ * through the program named by ComSpec. The runner returns output and non-zero exits as results,
+ * reports a missing program as a failed result, and kills a child process when its token is
+ * cancelled.
  */
 using System.Collections.ObjectModel;
 using System.IO.Compression;
@@ -22,6 +25,14 @@
     private static readonly AdbDevice PadA = new() { Serial = StubDevices.PadA, Status = AdbDeviceStatus.Online };
     private static readonly AdbDevice PadB = new() { Serial = StubDevices.PadB, Status = AdbDeviceStatus.Online };
 
+    /// <summary>
+    /// Stub state with two online pads named Pad_A and Pad_B, where only PadA has only-a.txt.
+    /// </summary>
+    private const string TwoPads = """
+        {"devices": {"R58M10000001": {"state": "device", "model": "Pad_A", "files": {"/sdcard/only-a.txt": "only on A"}},
+                     "R58M10000002": {"state": "device", "model": "Pad_B"}}}
+        """;
+
     private static string MakeApk(string directory, string fileName, string package)
     {
         var path = Path.Combine(directory, fileName);
@@ -56,6 +67,25 @@
     }
 
     [Fact]
+    public async Task InstallStaysOnItsDeviceAndAnOfflineDeviceFails()
+    {
+        using var stub = new StubDevices();
+        var apk = MakeApk(stub.Directory, "only-a.apk", "com.test.onlya");
+
+        var installed = await stub.Adb.InstallAsync(StubDevices.PadA, apk);
+
+        Assert.True(installed.Success, installed.CombinedOutput);
+        // Each stub device keeps its own package list, so PadB never sees what went to PadA.
+        Assert.Contains("package:com.test.onlya", stub.Run("-s", StubDevices.PadA, "shell", "pm", "list", "packages"));
+        Assert.DoesNotContain("package:com.test.onlya", stub.Run("-s", StubDevices.PadB, "shell", "pm", "list", "packages"));
+
+        // The offline serial rejects the install with adb's own message.
+        var offline = await stub.Adb.InstallAsync(StubDevices.Offline, apk);
+        Assert.False(offline.Success);
+        Assert.Contains("device offline", offline.CombinedOutput);
+    }
+
+    [Fact]
     public void DroppedFilesKeepOnlyExistingApksOnce()
     {
         var directory = Directory.CreateTempSubdirectory("apk-drop-").FullName;
@@ -84,6 +114,38 @@
     }
 
     [Fact]
+    public void LaterDropReplacesTheSelectionAndAnInvalidOnlyDropSelectsNothing()
+    {
+        var directory = Directory.CreateTempSubdirectory("apk-drop-").FullName;
+        try
+        {
+            string Touch(string name) { var path = Path.Combine(directory, name); File.WriteAllText(path, ""); return path; }
+            var a = Touch("a.apk");
+            var b = Touch("b.apk");
+            using var stub = new StubDevices();
+            var page = new InstallViewModel(stub.Adb, []);
+
+            // The second drop replaces the first instead of adding to it.
+            page.SetApksFromDrop([a, b]);
+            page.SetApksFromDrop([b]);
+
+            Assert.Equal([b], page.SelectedApkPaths);
+            Assert.Equal("已选择 1 个 APK", page.SelectedApkCountText);
+
+            // On a fresh page, a drop holding only a non-APK, a missing path and a blank entry
+            // selects nothing.
+            var fresh = new InstallViewModel(stub.Adb, []);
+            fresh.SetApksFromDrop([Touch("notes.txt"), Path.Combine(directory, "missing.apk"), " "]);
+
+            Assert.Empty(fresh.SelectedApkPaths);
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
+    }
+
+    [Fact]
     public async Task ShippedFilePresetPushesAndReadsBack()
     {
         // files.json is expected next to the test binaries; its first preset supplies the remote
@@ -100,6 +162,29 @@
 
         Assert.True(result.Success, result.CombinedOutput);
         Assert.Equal("{\"班级\": \"三年二班\"}", stub.Run("-s", StubDevices.PadA, "shell", "cat", preset.RemoteFile));
+    }
+
+    [Fact]
+    public async Task PushesToOneRemotePathStayPerDeviceAndAMissingLocalFileFails()
+    {
+        using var stub = new StubDevices();
+        const string remote = "/sdcard/page-tests.json";
+        // The same remote path gets different content on each pad.
+        foreach (var (serial, content) in new[] { (StubDevices.PadA, "{\"pad\": \"A\"}"), (StubDevices.PadB, "{\"pad\": \"B\"}") })
+        {
+            var local = Path.Combine(stub.Directory, $"{serial}.json");
+            File.WriteAllText(local, content);
+            var pushed = await stub.Adb.PushAsync(serial, local, remote);
+            Assert.True(pushed.Success, pushed.CombinedOutput);
+        }
+
+        Assert.Equal("{\"pad\": \"A\"}", stub.Run("-s", StubDevices.PadA, "shell", "cat", remote));
+        Assert.Equal("{\"pad\": \"B\"}", stub.Run("-s", StubDevices.PadB, "shell", "cat", remote));
+
+        // A local file that does not exist fails the push and leaves the earlier content in place.
+        var missing = await stub.Adb.PushAsync(StubDevices.PadA, Path.Combine(stub.Directory, "absent.json"), remote);
+        Assert.False(missing.Success);
+        Assert.Equal("{\"pad\": \"A\"}", stub.Run("-s", StubDevices.PadA, "shell", "cat", remote));
     }
 
     [Fact]
@@ -130,12 +215,27 @@
     }
 
     [Fact]
+    public async Task LogcatWithAnAlreadyCancelledTokenDeliversNoLines()
+    {
+        using var stub = new StubDevices();
+        var lines = new List<string>();
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        // A token cancelled before the call still ends in an OperationCanceledException or a
+        // subclass of it, and no line reaches the callback.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => stub.Adb.StreamLogcatAsync(
+            StubDevices.PadA,
+            "link.zalritia.launcher",
+            line => { lock (lines) { lines.Add(line); } },
+            cancellation.Token));
+        Assert.Empty(lines);
+    }
+
+    [Fact]
     public async Task ScriptRunsOnTwoDevicesThroughAdbTimeoutAndHostShell()
     {
-        using var stub = new StubDevices("""
-            {"devices": {"R58M10000001": {"state": "device", "model": "Pad_A", "files": {"/sdcard/only-a.txt": "only on A"}},
-                         "R58M10000002": {"state": "device", "model": "Pad_B"}}}
-            """);
+        using var stub = new StubDevices(TwoPads);
         var previous = Environment.GetEnvironmentVariable("ComSpec");
         // Host-shell script lines go through the program in ComSpec, so it is pointed at a stub
         // copy and restored in finally.
@@ -163,6 +263,28 @@
         {
             Environment.SetEnvironmentVariable("ComSpec", previous);
         }
+    }
+
+    [Fact]
+    public async Task ScriptCountsEveryDeviceWhenAllSucceedOrAllFail()
+    {
+        using var stub = new StubDevices(TwoPads);
+        // Only adb lines, so the host shell is not involved and ComSpec is left alone.
+        var passing = new CommandBatchViewModel(stub.Adb, "adb shell getprop ro.product.model", stub.Directory, [PadA, PadB]);
+
+        await passing.StartExecutionCommand.ExecuteAsync(null);
+
+        Assert.Equal((2, 0, true), (passing.SuccessCount, passing.FailureCount, passing.HasCompleted));
+        Assert.Contains("Pad_A", passing.OutputText);
+        Assert.Contains("Pad_B", passing.OutputText);
+
+        // A file that neither pad has fails the script on both.
+        var failing = new CommandBatchViewModel(stub.Adb, "adb shell cat /sdcard/nowhere.txt", stub.Directory, [PadA, PadB]);
+
+        await failing.StartExecutionCommand.ExecuteAsync(null);
+
+        Assert.Equal((0, 2, true), (failing.SuccessCount, failing.FailureCount, failing.HasCompleted));
+        Assert.Contains("No such file or directory", failing.OutputText);
     }
 
     [Fact]
@@ -183,6 +305,11 @@
         Assert.Equal(4, page.VisibleApps.Count);
         page.SearchText = "系统设置";
         Assert.Equal("com.android.settings", Assert.Single(page.VisibleApps).PackageName);
+        // A search that matches nothing empties the list, and clearing it brings all 8 back.
+        page.SearchText = "no-such-app";
+        Assert.Empty(page.VisibleApps);
+        page.SearchText = "";
+        Assert.Equal(8, page.VisibleApps.Count);
     }
 
     [Fact]
@@ -203,6 +330,32 @@
     }
 
     [Fact]
+    public async Task UninstallLeavesTheOtherDeviceAndTheReloadedPageShrinks()
+    {
+        using var stub = new StubDevices();
+        var otherBefore = (await stub.Adb.GetInstalledAppsAsync(StubDevices.PadB)).Count;
+
+        var result = await stub.Adb.UninstallAsync(StubDevices.PadA, "com.example.notes");
+        Assert.True(result.Success, result.CombinedOutput);
+
+        var page = new ApplicationManagementViewModel(stub.Adb) { CurrentDevice = PadA };
+        await page.LoadAppsAsync(PadA);
+
+        Assert.Equal(7, page.VisibleApps.Count);
+        Assert.Contains("共 7 个应用", page.AppsStatus);
+        Assert.DoesNotContain(page.VisibleApps, app => app.PackageName == "com.example.notes");
+        // The removed app was the only disabled one, so every remaining app is enabled.
+        Assert.All(page.VisibleApps, app => Assert.True(app.IsEnabled));
+        // PadB keeps as many apps as it had before the uninstall on PadA.
+        Assert.Equal(otherBefore, (await stub.Adb.GetInstalledAppsAsync(StubDevices.PadB)).Count);
+
+        // Uninstalling the same package again fails because it is already gone.
+        var again = await stub.Adb.UninstallAsync(StubDevices.PadA, "com.example.notes");
+        Assert.False(again.Success);
+        Assert.Contains("DELETE_FAILED", again.CombinedOutput);
+    }
+
+    [Fact]
     public void InstallDialogCountsEachApkOnce()
     {
         using var stub = new StubDevices();
@@ -220,6 +373,22 @@
     }
 
     [Fact]
+    public void InstallDialogStartsEveryDeviceAtZeroOfTheSameTotal()
+    {
+        using var stub = new StubDevices();
+        var dialog = new InstallDeviceSelectionViewModel(
+            stub.Adb,
+            ["/apks/a.apk", "/apks/b.apk", "/apks/c.apk"],
+            new ObservableCollection<AdbDevice> { PadA, PadB });
+
+        Assert.Equal("安装包（3 个）", dialog.ApkCountText);
+        Assert.Equal(["a.apk", "b.apk", "c.apk"], dialog.ApkFileNames);
+        // Both devices are listed, and each starts at 0 of all 3 APKs.
+        Assert.Equal(2, dialog.Devices.Count());
+        Assert.All(dialog.Devices, device => Assert.Equal("0/3 个 APK", device.ProgressText));
+    }
+
+    [Fact]
     public async Task FailedPackageListShowsAdbMessageInAppsStatus()
     {
         using var stub = new StubDevices();
@@ -233,6 +402,14 @@
         Assert.StartsWith("读取应用失败：", page.AppsStatus);
         Assert.Contains("device offline", page.AppsStatus);
         Assert.Empty(page.VisibleApps);
+
+        // Loading a reachable device afterwards replaces the error with the normal summary.
+        page.CurrentDevice = PadA;
+        await page.LoadAppsAsync(PadA);
+
+        Assert.Equal(8, page.VisibleApps.Count);
+        Assert.Contains("共 8 个应用", page.AppsStatus);
+        Assert.DoesNotContain("读取应用失败", page.AppsStatus);
     }
 
     [Fact]
@@ -269,4 +446,22 @@
         for (var i = 0; i < 50 && Running(); i++) await Task.Delay(100);
         Assert.False(Running());
     }
+
+    [Fact]
+    public async Task RunnerReturnsOutputAndReportsANonZeroExit()
+    {
+        using var stub = new StubDevices(TwoPads);
+        var runner = new ProcessRunner();
+
+        var model = await runner.RunAsync(stub.AdbPath, ["-s", StubDevices.PadA, "shell", "getprop", "ro.product.model"]);
+
+        Assert.True(model.Success, model.CombinedOutput);
+        Assert.Contains("Pad_A", model.CombinedOutput);
+
+        // A command that exits non-zero is a failed result carrying its error text, not an
+        // exception; only PadA has only-a.txt.
+        var missing = await runner.RunAsync(stub.AdbPath, ["-s", StubDevices.PadB, "shell", "cat", "/sdcard/only-a.txt"]);
+        Assert.False(missing.Success);
+        Assert.Contains("No such file or directory", missing.CombinedOutput);
+    }
 }
